The row of status icons and category swatches on calendar and task items can only be painted. A view gets back at most a total width, so it cannot tell which icon the mouse is over, whether it is over the category strip, or which icons were left out because the item was too narrow. That rules out tooltips and clicks on these small, unlabelled pictures. Views should be able to ask, without painting, where each part of the row sits, what lies under a given point and which icons had no room. What is painted today must not change.

Everything this class knows about the position of an icon lives in local variables of `DrawIcons`. A single `rectangle` starts at the left margin, may be shifted for `drawFromRight`, is widened for the category strip, and is then moved along with `Offset` after each call to `DrawIcon`. When the method ends, that knowledge is gone. The caller receives `num3`, the summed width of what was drawn, and the `Draw` overload for `TaskItem` does not even pass that on, because it is `void`.

For a view that wants a tooltip this is too little. The width says how much space the row took, but not where the strip stops and the icons begin, nor which icon comes third. It also hides the case the loop comment describes, where icons that do not fit are dropped from the end of the list. In a narrow cell a user may miss an attachment or a reminder, and the view has no means of finding out that something was left off.

One could let each view repeat the arithmetic. It would need the scaled 16 by 16 size, the margins, the right-aligned start and the number of icons that fit, and every copy would have to follow any later change here. A hit test that drifts from the painting by one icon is worse than none, since it names the wrong thing. The positions therefore have to come from this class, and from the same calculation that the painting uses.

Another option is for `DrawIcons` to hand back the rectangles through an out parameter while it paints. That ties the answer to having a `Graphics` at hand and to a paint having just taken place, which is awkward in a mouse handler. None of the position arithmetic needs the `Graphics`, though. `ScaleUtils.Scale` takes only the scale factor and a size, and the rest is sums over the rectangle and the margins. So the calculation can stand alone as `GetLayout`, with `DrawIcons` as its first user.

I split the method at that seam. `GetLayout` keeps the existing arithmetic and ends by returning an `IconRowLayout`, which holds the strip rectangle, the icons that fitted and the icons that did not. `DrawIcons` asks for that layout, paints the strip into `CategoryBounds`, paints each icon into `GetIconBounds(i)` and returns `layout.Width`. Painting and hit testing then cannot disagree as long as both receive the same rectangle, margins and scale.

A worked case shows that the positions carry over. Take a scale of 1, a rectangle whose X is 10, no margins, and suppose three icons and two categories fit. Today the strip is 32 pixels wide from 10 to 42, the icons are drawn at 42, 58 and 74, and the result is 48 plus 32, so 80. With the layout, `CategoryBounds` is 32 wide at 10, `GetIconBounds` starts at its right edge and gives 42, 58 and 74, and `Width` is again 80. The difference is that a view can now ask about x 60 and be told it is the second icon.

The right-aligned case works the same way, because the shift is applied to `rectangle.X` before the strip gets its width. If the right edge of the same row is at 110, the start is 110 minus 48 minus 32, which is 30. The strip covers 30 to 62 and the icons start at 62, 78 and 94, so the last one ends at 110. The hit test needs no knowledge of the direction, since it only sees the finished rectangles.

Now the narrow case: a 40 pixel wide rectangle without margins, three icons and no category list. Two icons take 32 pixels, the remaining 8 are too few for the third, and today the caller gets 32 with no hint that anything is missing. The painted result and the 32 stay, but `HiddenIcons` now contains the third icon. I take both lists with `GetRange` around the fitted count, so together they always make up the list that was passed in, in the same order.

The edges of the hit test deserve some care. The icons touch each other, so a point on a shared border must belong to exactly one of them. `Rectangle.Contains` includes the left edge and excludes the right one, so in the first example x 57 is the first icon and x 58 the second. A strip of zero width contains no point at all, which is what I want when no category was drawn. `GetIconAt` returns a nullable `IconType`, because the first enum member is a real icon and cannot double as "nothing here".

A null category list needs attention too. The present code widens the rectangle and calls the category painter only when the list is not null. In `GetLayout` I can set the width in every case, because a null list has to leave the category count at zero, so the strip is empty and the icons start where they do now. The null check itself remains in `DrawIcons` around the painter. For a list that is not null but for which nothing fits, the painter is still called with a zero-width rectangle, as before.

I stop at the strip as a whole and do not say which category lies under the point. The painter receives the complete list and a rectangle, and how it divides that rectangle is its own affair. Guessing equal slots would probably be right, but it would be a second copy of a rule owned elsewhere, exactly the thing I am trying to avoid. A view that knows the mouse is over the strip can list all the item's categories in one tooltip.

Views hold an `EventItem` or a `TaskItem` rather than a list of icon types, so each gets its own `GetLayout` that mirrors the matching `Draw`. To keep each pair in step, the choice of icons moves into `GetIconTypes`, the category lookup into `GetCategories`, and the padding into `GetMargins`. The two `Draw` overloads already build their padding alike, with the right margin doubling as the bottom one and only the left differing, so one helper serves both.

Existing callers keep their signatures. The calendar task control calls the task `Draw` with a title width as the left margin and ignores any result, and that compiles and paints as it does now. The reminder form builds its own `List<IconType>`, which is why the overload that takes plain lists is public as well. The price is two short lists and one small object per painted row, which I consider negligible next to drawing images.

A test can work without any painting, which is a welcome side effect. It should pin the icon rectangles for the left-aligned and right-aligned examples above, the answers at x 57 and 58, no icon and no strip for a point outside the row, and the 40 pixel case with two shown icons and one hidden. One more check should compare the return value of `DrawIcons` with the `Width` of the layout for the same arguments, since that equality is what a later change is most likely to break.

@@ -1,8 +1,10 @@
 /*
  * Draws a row of small status icons and colored category swatches for calendar and task items
- * inside a given rectangle. Draw(EventItem) turns item properties into a list of icon types and
- * fetches the item's display categories. Both Draw overloads then pass these to DrawIcons, which
- * fits as many icons as the width allows, puts a category strip before them and calls DrawIcon for
+ * inside a given rectangle. GetIconTypes turns event properties into a list of icon types and
+ * GetCategories fetches an item's display categories. GetLayout fits as many icons as the width
+ * allows, puts a category strip before them and reports where each part sits, so that views can
+ * find out what lies under a point without painting. Both Draw overloads pass their lists to
+ * DrawIcons, which paints that same layout and calls DrawIcon for
  * each icon. DrawIcon takes a scaled image from a static table indexed by icon type, tinting and
  * caching it in a shared dictionary when the color is neither white nor black.
  */
@@ -57,6 +59,23 @@
 		/// </summary>
 		public static int Draw(EventItem item, Graphics graphics, RectangleF rect, int rightLeftWidthMargin, Color foreColor, Color backColor, SizeF scaleFactor, bool drawFromRight = false)
 		{
+			return EventIconsManager.DrawIcons(EventIconsManager.GetIconTypes(item), EventIconsManager.GetCategories(item), graphics, rect, EventIconsManager.GetMargins(0, rightLeftWidthMargin), foreColor, backColor, scaleFactor, drawFromRight, VerticalAlignment.Center);
+		}
+
+		/// <summary>
+		/// Returns where the Draw overload for events puts the categories and icons when it is
+		/// given the same rectangle, margin, scale and direction. Nothing is painted.
+		/// </summary>
+		public static EventIconsManager.IconRowLayout GetLayout(EventItem item, RectangleF rect, int rightLeftWidthMargin, SizeF scaleFactor, bool drawFromRight = false)
+		{
+			return EventIconsManager.GetLayout(EventIconsManager.GetIconTypes(item), EventIconsManager.GetCategories(item), rect, EventIconsManager.GetMargins(0, rightLeftWidthMargin), scaleFactor, drawFromRight, VerticalAlignment.Center);
+		}
+
+		/// <summary>
+		/// Lists the status icons that apply to an event, in drawing order.
+		/// </summary>
+		private static List<EventIconsManager.IconType> GetIconTypes(EventItem item)
+		{
 			List<EventIconsManager.IconType> iconTypes = [];
 			// Recurring and overridden exclude each other, so at most one recurrence icon is
 			// added; icons are drawn in the order they are added here.
@@ -92,9 +111,7 @@
 			{
 				iconTypes.Add(EventIconsManager.IconType.Attendees);
 			}
-			// Categories go to the left of the icons and appear only when every icon fits.
-			List<RenriVel.Categories.CategoryItem> list = [.. RenriVel.UI.Categories.CommonOperations.GetDisplayCategories(item, null, true, false)];
-			return EventIconsManager.DrawIcons(iconTypes, list, graphics, rect, new Padding(0, 0, rightLeftWidthMargin, rightLeftWidthMargin), foreColor, backColor, scaleFactor, drawFromRight, VerticalAlignment.Center);
+			return iconTypes;
 		}
 
 		/// <summary>
@@ -103,14 +120,37 @@
 		/// </summary>
 		public static void Draw(TaskItem item, Graphics graphics, Rectangle rectangleheader, int leftMargin, int rightMargin, SizeF scaleFactor)
 		{
-			List<EventIconsManager.IconType> iconTypes = [];
-			List<RenriVel.Categories.CategoryItem> list = [.. RenriVel.UI.Categories.CommonOperations.GetDisplayCategories(item, null, true, false)];
-			EventIconsManager.DrawIcons(iconTypes, list, graphics, rectangleheader, new Padding(leftMargin, 0, rightMargin, rightMargin), Color.Black, Color.White, scaleFactor, false, VerticalAlignment.Center);
-		}
-
-		/// <summary>
-		/// Lays out a category strip followed by icons of a scaled 16x16 size, left to right, and
-		/// returns their combined width.
+			EventIconsManager.DrawIcons([], EventIconsManager.GetCategories(item), graphics, rectangleheader, EventIconsManager.GetMargins(leftMargin, rightMargin), Color.Black, Color.White, scaleFactor, false, VerticalAlignment.Center);
+		}
+
+		/// <summary>
+		/// Returns where the Draw overload for tasks puts the category strip when it is given the
+		/// same rectangle, margins and scale. Nothing is painted.
+		/// </summary>
+		public static EventIconsManager.IconRowLayout GetLayout(TaskItem item, Rectangle rectangleheader, int leftMargin, int rightMargin, SizeF scaleFactor)
+		{
+			return EventIconsManager.GetLayout([], EventIconsManager.GetCategories(item), rectangleheader, EventIconsManager.GetMargins(leftMargin, rightMargin), scaleFactor, false, VerticalAlignment.Center);
+		}
+
+		private static List<RenriVel.Categories.CategoryItem> GetCategories(EventItem item)
+		{
+			return [.. RenriVel.UI.Categories.CommonOperations.GetDisplayCategories(item, null, true, false)];
+		}
+
+		private static List<RenriVel.Categories.CategoryItem> GetCategories(TaskItem item)
+		{
+			return [.. RenriVel.UI.Categories.CommonOperations.GetDisplayCategories(item, null, true, false)];
+		}
+
+		private static Padding GetMargins(int leftMargin, int rightMargin)
+		{
+			// The right margin doubles as the bottom one.
+			return new Padding(leftMargin, 0, rightMargin, rightMargin);
+		}
+
+		/// <summary>
+		/// Paints a category strip followed by icons of a scaled 16x16 size, left to right, at the
+		/// places GetLayout gives for the same arguments, and returns their combined width.
 		/// </summary>
 		public static int DrawIcons(List<EventIconsManager.IconType> listIcons, List<RenriVel.Categories.CategoryItem> listCategories, Graphics graphics, RectangleF mainRect, Padding margins, Color foreColor, Color backColor, SizeF scaleFactor, bool drawFromRight = false, VerticalAlignment verticalAlignment = VerticalAlignment.Center)
 		{
@@ -118,6 +158,25 @@
 			{
 				return 0;
 			}
+			EventIconsManager.IconRowLayout layout = EventIconsManager.GetLayout(listIcons, listCategories, mainRect, margins, scaleFactor, drawFromRight, verticalAlignment);
+			if (listCategories != null)
+			{
+				// Called even when no category fits, with a zero-width rectangle.
+				CategoryPaintUtils.DrawCompactCategoriesWithOutline(graphics, layout.CategoryBounds, listCategories, scaleFactor, foreColor, backColor, layout.IconSize, true);
+			}
+			for (int i = 0; i < layout.Icons.Count; i++)
+			{
+				EventIconsManager.DrawIcon(graphics, layout.Icons[i], layout.GetIconBounds(i), foreColor, scaleFactor);
+			}
+			return layout.Width;
+		}
+
+		/// <summary>
+		/// Works out which icons fit and where the category strip and the icons go, without
+		/// painting. Categories go to the left of the icons and appear only when every icon fits.
+		/// </summary>
+		public static EventIconsManager.IconRowLayout GetLayout(List<EventIconsManager.IconType> listIcons, List<RenriVel.Categories.CategoryItem> listCategories, RectangleF mainRect, Padding margins, SizeF scaleFactor, bool drawFromRight = false, VerticalAlignment verticalAlignment = VerticalAlignment.Center)
+		{
 			Size size = ScaleUtils.Scale(scaleFactor, new Size(16, 16));
 			int height = size.Height;
 			int num = height;
@@ -136,7 +195,6 @@
 			// width from it.
 			float num2 = mainRect.Width - (float)margins.Horizontal;
 			int value = 0;
-			int num3 = 0;
 			foreach (EventIconsManager.IconType listIcon in listIcons)
 			{
 				// Icons that do not fit are dropped from the end of the list rather than shrunk.
@@ -145,7 +203,6 @@
 					break;
 				}
 				num2 -= num;
-				num3 += num;
 				value++;
 			}
 			Rectangle rectangle = new((int)mainRect.X + margins.Left, (int)num1, height, height);
@@ -162,22 +219,10 @@
 				// left one.
 				rectangle.X = (int)(mainRect.Right - num * value - value1 * num4 - margins.Right);
 			}
-			if (listCategories != null)
-			{
-				rectangle.Width = value1 * num4;
-				// Called even when no category fits, with a zero-width rectangle; the first icon
-				// then starts where the strip ends.
-				CategoryPaintUtils.DrawCompactCategoriesWithOutline(graphics, rectangle, listCategories, scaleFactor, foreColor, backColor, num, true);
-				rectangle.X = rectangle.Right;
-				num3 += rectangle.Width;
-			}
-			rectangle.Width = num;
-			for(int i = 0; i < value; i++)
-			{
-				EventIconsManager.DrawIcon(graphics, listIcons[i], rectangle, foreColor, scaleFactor);
-				rectangle.Offset(num, 0);
-			}
-			return num3;
+			// The strip is empty when there are no categories to show; the first icon starts where
+			// the strip ends.
+			rectangle.Width = value1 * num4;
+			return new EventIconsManager.IconRowLayout(rectangle, listIcons.GetRange(0, value), listIcons.GetRange(value, listIcons.Count - value));
 		}
 
 		/// <summary>
@@ -228,6 +273,78 @@
 		}
 
 		/// <summary>
+		/// Positions of one row of categories and icons, in the coordinates of the rectangle the
+		/// row was laid out in. It describes that rectangle only, so a view has to ask for a new
+		/// layout when the item moves, resizes or changes.
+		/// </summary>
+		public sealed class IconRowLayout
+		{
+			internal IconRowLayout(Rectangle categoryBounds, List<EventIconsManager.IconType> icons, List<EventIconsManager.IconType> hiddenIcons)
+			{
+				this.CategoryBounds = categoryBounds;
+				this.Icons = icons;
+				this.HiddenIcons = hiddenIcons;
+			}
+
+			/// <summary>
+			/// The category strip; its width is 0 when no category is shown.
+			/// </summary>
+			public Rectangle CategoryBounds { get; }
+
+			/// <summary>
+			/// The icons that fit, from left to right.
+			/// </summary>
+			public IReadOnlyList<EventIconsManager.IconType> Icons { get; }
+
+			/// <summary>
+			/// The icons left out for lack of room, in the order they would have been drawn.
+			/// </summary>
+			public IReadOnlyList<EventIconsManager.IconType> HiddenIcons { get; }
+
+			/// <summary>
+			/// Side of the square each icon takes; the strip has the same height.
+			/// </summary>
+			public int IconSize => this.CategoryBounds.Height;
+
+			/// <summary>
+			/// Combined width of the strip and the icons that fit.
+			/// </summary>
+			public int Width => this.CategoryBounds.Width + this.Icons.Count * this.IconSize;
+
+			/// <summary>
+			/// Returns the place of the icon at the given index in Icons.
+			/// </summary>
+			public Rectangle GetIconBounds(int index)
+			{
+				return new Rectangle(this.CategoryBounds.Right + index * this.IconSize, this.CategoryBounds.Y, this.IconSize, this.IconSize);
+			}
+
+			/// <summary>
+			/// Returns the icon under the point, or null when there is none. A point on the border
+			/// between two icons belongs to the right one.
+			/// </summary>
+			public EventIconsManager.IconType? GetIconAt(Point point)
+			{
+				for (int i = 0; i < this.Icons.Count; i++)
+				{
+					if (this.GetIconBounds(i).Contains(point))
+					{
+						return this.Icons[i];
+					}
+				}
+				return null;
+			}
+
+			/// <summary>
+			/// Tells whether the point lies on the category strip.
+			/// </summary>
+			public bool IsOverCategories(Point point)
+			{
+				return this.CategoryBounds.Contains(point);
+			}
+		}
+
+		/// <summary>
 		/// Member values are indexes into the icons table; reordering or inserting members changes
 		/// which image each type shows unless the static constructor is updated to match.
 		/// </summary>
